The title screen tests only prove that each action eventually happens. They never check that nothing happens before the player commits to it, so several regressions would pass unnoticed. Examples: cancelling the new-game confirmation could still clear the save or change scene. The letter could move on by itself. Continue could reset the save the way a new game does. Asking to quit could quit. A short tap of Escape could reset settings. The tests should also pin down these "nothing yet" states, with no existing check loosened.

Each test in this class drives the title screen to an end state and checks it. The new-game test clicks Start, cancels once, clicks again, accepts, waits 1.2 s for the letter, clicks past it, and then checks the cleared puzzle, the written save, the start sound and the "Attic_Intro" scene. The Continue test clicks Continue, checks that it locks, waits 3.5 s and checks the "Game" scene. The options test opens and closes options, then asks to quit, cancels, asks again and accepts. The Escape test holds the key for 1.5 s plus 0.6 s and checks the reset.

All of these are checks that something happened. Apart from the puzzle still being "Frog" at the letter and Volume still being stored at 1.5 s, the only check that something did not happen is Assert.False(Engine.HasQuit) after the quit is cancelled. That gap is the weakness. The title's job is mostly to wait for the player's decision before doing anything irreversible: wiping a save, leaving the scene, quitting, or throwing away settings and bindings. The tests barely look at the waiting half.

Take the new-game flow. After CloseConfirmationWindowButton, the test only checks that StartGameClickable.CanClick is true again. Suppose cancelling still cleared CurrentPuzzle, or queued the intro scene. The test would not notice. It clicks again and accepts straight away, so whatever the cancelled attempt did merges with the accepted one. To catch that, I want to let simulated time run past the whole new-game sequence right after the cancel. That is 1.2 s for the letter plus 3.5 s for the scene change, so Engine.Run(1.2f + 3.5f). Then I check that the letter is not shown, the start sound is not playing, the active scene is not "Attic_Intro", Continue is still visible, and the save still holds ("Frog", true). GameStarted is true because the scene was built with gameStarted: true. The Continue button being active at the top of the test already reflects that, and the final tuple check expects true as well.

With today's lines, a title that loaded the intro after a cancel would leave the test green. The accept and letter click that follow would land in the same place anyway. With the new lines, the same broken title fails at Assert.NotEqual("Attic_Intro", Engine.ActiveScene) before the second click even happens.

The letter is the second unguarded point. The test only shows that the letter is up after 1.2 s and that the puzzle is still "Frog" at that moment. A title that moved on by itself a few seconds later, or started the start sound while the letter was on screen, would pass. I add a check that the start sound is not playing yet. Then I wait another 3.5 s with the letter up, the same span the test already uses for the scene change, and check that the letter is still active, the sound is still silent, the scene is unchanged and the puzzle is still "Frog". Only then does the existing Click() run. The start sound being silent before that click probably matches the title's design: the existing test asserts it playing straight after the letter click, and the comment ties the save reset to that same click.

The comment above the "Frog" assignment says the puzzle shows that accepting keeps it. Now cancelling keeps it as well, so that comment has to say both to stay true.

For Continue, the risk is the mirror image. Continue should load the game without resetting the save the way a new game does. Nothing checks that today. I set CurrentPuzzle to "Frog" on the second title before clicking, as the new-game test does. After the click I check that the puzzle and GameStarted are unchanged, that the letter did not appear, and that the new-game start sound is not playing. I make these checks right after the click and not after the 3.5 s run. The save singleton very probably survives the scene change, but I would rather not rest the check on that. The existing lock check and the final scene check stay as they are.

For quitting, the current test cancels and checks HasQuit is false, but only at once. I tighten this at two points. Right after the question appears, the Quit button is locked and the game has not quit, mirroring how the new-game test checks StartGameClickable.CanClick while its confirmation is open. After the cancel, I run a second of simulated time and check HasQuit is still false, so a deferred quit started by the first click cannot slip through. The accept path at the end is untouched.

The Escape test has a subtler hole. Its comment says the hold must last longer than 1.5 s. But a title that reset on any press at all would also pass the 2.1 s check. The only thing the current test rules out is a reset before 1.5 s of a single hold. A tap is never tried. I add a tap before the hold: press, Run(1f), release, Run(1f). Then I check that Volume is still stored, that the deleted binding is still missing, and that the reset sound is not playing. The binding count is 1 at that point. The later assertion expects 2 after the reset, and one binding was deleted, so one is left.

The tap also sharpens the hold check that follows without changing it. If the title added held time across releases, the tap's 1 s plus the next 1.5 s would give 2.5 s, which is past the 2.1 s at which Volume is known to be gone. The existing Assert.True(PlayerPrefs.HasKey("Volume")) at 1.5 s would then fail. I extend that comment to say so, since the check now carries that extra meaning. With today's lines, a title that reset on key-up after any press passes. With the new lines, it fails on the first HasKey check after the tap.

I considered adding a helper for "nothing happened" checks. The checks differ at each point, though: letter, sound, scene, save, quit flag, bindings. A helper would hide which state each step is supposed to keep. Inline asserts in the file's existing tuple style read better. I also keep the test names, the order of the existing steps, and every existing assertion, so nothing already pinned is loosened.

A few edge cases matter. The extra Engine.Run calls only move simulated time forward while the title waits. So the later steps, the accept, the letter click, and the final 3.5 s run, still see the same state they saw before, only at a later clock time. The tap reuses the keyboard map fetched before it, which is safe because nothing has been reset yet. The map is still fetched again after the hold, as the existing comment explains. The reset sound reference is built with the same PathToEventReference call the test already uses, so no new import is needed.

What the new checks pin down is simple. Cancelled or unfinished actions leave the save, the scene, the audio, the quit flag, the player prefs and the bindings exactly as they were. Continue keeps the save. Only a committed action changes anything.

@@ -27,8 +27,8 @@
         // be the active scene.
         Engine.RegisterScene("Attic_Intro", () => { });
         Title title = TitleScene(gameStarted: true);
-        // A non-empty puzzle lets the test show that accepting the confirmation keeps it, and only
-        // clicking past the letter clears it.
+        // A non-empty puzzle lets the test show that cancelling or accepting the confirmation keeps
+        // it, and only clicking past the letter clears it.
         SaveManager.Instance.Data.CurrentPuzzle = "Frog";
         Assert.True(title.ContinueClickable.gameObject.activeSelf);
         Assert.StartsWith("NewGame", title.StartGameClickable.GetComponent<MeshRenderer>().sharedMaterial.name);
@@ -41,6 +41,14 @@
         Assert.False(title.StartGameClickable.CanClick);
         ConfirmationWindow.Instance.CloseConfirmationWindowButton();
         Assert.True(title.StartGameClickable.CanClick);
+        // Cancelling must leave everything as it was, even after waiting as long as the whole new
+        // game sequence takes: no letter, no start sound, no scene change and the save untouched.
+        Engine.Run(1.2f + 3.5f);
+        Assert.False(title.KateLetter.activeSelf);
+        Assert.False(AudioManager.IsPlaying(title.startGameFmodEvent));
+        Assert.NotEqual("Attic_Intro", Engine.ActiveScene);
+        Assert.True(title.ContinueClickable.gameObject.activeSelf);
+        Assert.Equal(("Frog", true), (SaveManager.Instance.Data.CurrentPuzzle, SaveManager.Instance.Data.GameStarted));
 
         Click();
         ConfirmationWindow.Instance.AcceptConfirmationButton();
@@ -49,6 +57,14 @@
         Engine.Run(1.2f);
         Assert.True(title.KateLetter.activeSelf);
         Assert.Equal((0f, 0f), (PlayerCamera.Instance.BlackoutImage.color.a, VideoManager.Instance.VideoAudio.volume));
+        Assert.Equal("Frog", SaveManager.Instance.Data.CurrentPuzzle);
+        // The letter waits for the player: until it is clicked past there is no start sound, no
+        // scene change and no save reset, however long it stays up.
+        Assert.False(AudioManager.IsPlaying(title.startGameFmodEvent));
+        Engine.Run(3.5f);
+        Assert.True(title.KateLetter.activeSelf);
+        Assert.False(AudioManager.IsPlaying(title.startGameFmodEvent));
+        Assert.NotEqual("Attic_Intro", Engine.ActiveScene);
         Assert.Equal("Frog", SaveManager.Instance.Data.CurrentPuzzle);
 
         // Clicking past the letter resets the save: the puzzle becomes an empty string,
@@ -74,9 +90,15 @@
         Engine.PersistentDataPath = DataPath;
         Engine.RegisterScene("Game", () => { });
         Title title = TitleScene(gameStarted: true);
+        // Continuing must keep the save as it is, unlike starting a new game.
+        SaveManager.Instance.Data.CurrentPuzzle = "Frog";
         title.ContinueClickable.MouseUpInput();
-        // Continue locks itself after one click while the load runs.
+        // Continue locks itself after one click while the load runs, without showing the letter,
+        // playing the new game sound or touching the save.
         Assert.False(title.ContinueClickable.CanClick);
+        Assert.False(title.KateLetter.activeSelf);
+        Assert.False(AudioManager.IsPlaying(title.startGameFmodEvent));
+        Assert.Equal(("Frog", true), (SaveManager.Instance.Data.CurrentPuzzle, SaveManager.Instance.Data.GameStarted));
         Engine.Run(3.5f);
         Assert.Equal("Game", Engine.ActiveScene);
     }
@@ -96,9 +118,15 @@
 
         title.QuitClickable.MouseUpInput();
         Assert.Equal("Are you sure you want to quit?", Question.text);
+        // Asking alone does not quit, and Quit stays locked until the window is closed.
+        Assert.False(title.QuitClickable.CanClick);
+        Assert.False(Engine.HasQuit);
         ConfirmationWindow.Instance.CloseConfirmationWindowButton();
         Assert.True(title.QuitClickable.CanClick);
-        // Cancelling must leave the game running; HasQuit is set only after accepting.
+        // Cancelling must leave the game running; HasQuit is set only after accepting, so it is
+        // still unset once some time has passed.
+        Assert.False(Engine.HasQuit);
+        Engine.Run(1f);
         Assert.False(Engine.HasQuit);
 
         title.QuitClickable.MouseUpInput();
@@ -116,8 +144,20 @@
         keyboard.DeleteElementMap(System.Linq.Enumerable.First(keyboard.ElementMapsWithAction(1)).id);
         PlayerPrefs.SetFloat("Volume", 0.2f);
 
+        // A tap shorter than the hold changes nothing, even once time has moved on after the
+        // release: Volume is still stored, the deleted binding is still missing and no reset sound
+        // plays.
+        Engine.PressKey(KeyCode.Escape);
+        Engine.Run(1f);
+        Engine.ReleaseKey(KeyCode.Escape);
+        Engine.Run(1f);
+        Assert.True(PlayerPrefs.HasKey("Volume"));
+        Assert.Equal(1, System.Linq.Enumerable.Count(keyboard.ElementMapsWithAction(1)));
+        Assert.False(AudioManager.IsPlaying(FMODUnity.RuntimeManager.PathToEventReference("event:/UI/Reset")));
+
         // The hold must last longer than 1.5 s: Volume is still stored at 1.5 s and gone at 2.1 s
-        // (1.5 + 0.6).
+        // (1.5 + 0.6). Because the tap above lasted 1 s, the first check also shows that releasing
+        // the key starts the hold over rather than adding to it.
         Engine.PressKey(KeyCode.Escape);
         Engine.Run(1.5f);
         Assert.True(PlayerPrefs.HasKey("Volume"));
